The script list on the configure form always shows every script the controller holds, in list order. Once the Scripts folder holds more than a handful of entries, finding one means scrolling the whole list, and the view contract offers no way to narrow it. I want the controller to accept a piece of text and have the list show only scripts whose names contain it, ignoring case and surrounding spaces. A blank text should bring the full list back. Activating a script by name, the detail pane and the held list itself should behave as they do now.

Today LoadPSCView clears the view's list and then walks `_PowerShellScripts`, handing every entry to `AddPowerShellScriptToList` without looking at it. Nothing between the held list and the view can select entries. The list is filled from the data layer by GetPowerShellFiles, which replaces `_PowerShellScripts` wholesale, so the view shows whatever the folder yields. There is no narrowing step and no state that could drive one. The gap is simply that this step and its state do not exist.

The filter belongs in the controller rather than in the form. The form only implements the view contract: clear the list, add one script, clear the details, set the detail text, read the selection. Filtering in the form would mean the form keeping its own copy of the scripts and repeating what LoadPSCView already does. Keeping the filter next to the held list means LoadPSCView stays the single place that decides what the view shows. It also means any other implementation of the view gets the behaviour for free, including the do-nothing views the tests use.

I keep the filter as a private field that is null when no filter applies, and I give callers two things. The first is a setter method that trims the text, stores null for null or blank input, and then calls LoadPSCView so the list refreshes at once. The second is a read-only property that returns the filter in force, or an empty string when there is none. A plain settable property that did not refresh would repeat the awkwardness the header comment already warns about for GetPowerShellFiles, where the caller must remember to call LoadPSCView afterwards. For a filter typed into a search box, refreshing straight away is what a caller wants every time.

The match is a substring test with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` against `PSCName`. I considered a prefix match, but names like "Backup-Sql" and "Get-Backup" both hold the interesting word in different positions, so "contains" is more useful. I chose an ordinal, case-blind comparison over a culture-aware one because script names are file-like identifiers, not prose. `System` is already imported, so `StringComparison` needs nothing new.

The test lives in a private helper that takes the script. When no filter is set, the helper returns true before touching the script at all. That matters for compatibility. A null entry in the held list is passed to `AddPowerShellScriptToList` today, and with no filter it still will be, so the unfiltered path is exactly the old path. When a filter is set and an entry is null, reading `PSCName` throws. That lands in LoadPSCView's existing catch and is logged, which is how the method already treats a failing view call, so I do not add special handling for it. A script whose `PSCName` is null does not match a non-empty filter. The helper returns false for it instead of throwing, because a nameless script can never contain the text.

Take a held list named "Backup-Sql", "Get-Users" and "backupFiles". Under the present lines, LoadPSCView adds all three in that order, and there is no way to ask for fewer. Under the new lines, setting the filter to "backup" clears the view and adds "Backup-Sql" and "backupFiles", in held-list order, skipping "Get-Users". Setting it to "  USERS " trims to "USERS" and adds only "Get-Users". Setting it to "   " or null stores null and adds all three again, the same as today.

Ordering is untouched. The loop still runs over `_PowerShellScripts` in list order and only skips entries, so the shown entries keep their relative order. The filter also survives GetPowerShellFiles. That method only replaces `_PowerShellScripts`, and the next LoadPSCView applies the stored filter to the new list. I note this in the GetPowerShellFiles summary, because a caller reloading the folder might otherwise expect the full list back.

ItemActivated keeps its exact, case-sensitive search over the whole held list and ignores the filter. Activation comes from the view, which can only offer what it was given, so in practice the filter already limits what the user can activate. Restricting the search in the controller as well would add nothing for normal use, and it would change behaviour for any caller that activates by name directly. I add a sentence to its summary so nobody assumes otherwise. The selected script and the detail pane are left alone when the filter changes. The setter only reloads the list, and LoadPSCView never calls `ClearPSCDetails`. The details of a script that the filter then hides therefore stay shown, as they would after any reload today.

The `PowerShellScripts` property still wraps the full held list, not the filtered view. The filter is a presentation concern, and code that reads the property to find scripts should not get a different answer depending on what the user typed. I keep that property exactly as it is.

I do not reject or escape any characters. The filter is plain text matched as a substring, not a pattern, so characters such as "*" or "?" only match themselves. That is predictable, and I would rather keep it than half-support wildcards.

Existing callers are unaffected. Program and the UI test build the controller with an empty ArrayList and call GetPowerShellFiles. The form calls LoadPSCView and ItemActivated. None of them sets a filter, the field starts as null, and so every path they use behaves as before. No method is renamed, and no signature on the controller or the view interface changes. The header comment and the summaries of LoadPSCView, GetPowerShellFiles and ItemActivated are the comments whose wording the filter touches, and I bring each of them in line.

A test should use a recording view that collects what `AddPowerShellScriptToList` receives. It should pin down that a filter of "backup" yields "Backup-Sql" and "backupFiles" in held order. It should check that surrounding spaces are ignored and that a blank filter restores every entry, with NameFilter reporting an empty string. It should check that a script whose name is null is skipped under a filter but passed through without one. Finally, it should check that ItemActivated still selects a script the filter has hidden.

@@ -2,7 +2,9 @@
  * Loads PowerShell script entries through the data layer, lists them in a view and shows the name
  * and description of the one chosen by name. Script text is read from disk with an encoding picked
  * from the file's first bytes, falling back to the system default. GetPowerShellFiles replaces the
- * held list, and LoadPSCView must run after it for the view to show the new entries.
+ * held list, and LoadPSCView must run after it for the view to show the new entries. An optional
+ * name filter limits the view's list to scripts whose names contain its text, case ignored; the
+ * held list itself is never filtered.
  * CompareFileByDate orders FileInfo items by creation time, oldest first. Failures are logged to
  * the event log, not thrown.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private IList _PowerShellScripts;
         private TELLENORPowerShellScript _selectedPowerShellScript;
+        /// <summary>
+        /// Text the script names must contain to be listed by LoadPSCView, compared without regard
+        /// to case. Null means every held script is listed.
+        /// </summary>
+        private string _nameFilter = null;
 
          public PELNETOPowerShellScriptController(IPowerShellScriptsView pIPSCview,IList pPowerShellScripts)
         {
@@ -42,8 +49,35 @@
             get { return ArrayList.ReadOnly(_PowerShellScripts); }
         }
 
+        /// <summary>
+        /// The name filter in force, or an empty string when every script is listed.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter == null ? "" : _nameFilter; }
+        }
+
+        /// <summary>
+        /// Sets the text the listed script names must contain and refreshes the view's list. Leading
+        /// and trailing spaces are ignored, and a null or blank text lists every held script again.
+        /// The held list and the detail pane are left as they are.
+        /// </summary>
+        public void SetNameFilter(string pstrFilter)
+        {
+            if (pstrFilter == null || pstrFilter.Trim().Length == 0)
+            {
+                _nameFilter = null;
+            }
+            else
+            {
+                _nameFilter = pstrFilter.Trim();
+            }
+            LoadPSCView();
+        }
+
          /// <summary>
-         /// Clears the view's list and adds each held script in list order.
+         /// Clears the view's list and adds, in list order, each held script that passes the name
+         /// filter. With no filter set, every held script is added.
          /// </summary>
          public void LoadPSCView() 
          {
@@ -52,7 +86,10 @@
                    _IPSCview.ClearPSCList();
                    foreach (TELLENORPowerShellScript psc in _PowerShellScripts)
                    {
-                       _IPSCview.AddPowerShellScriptToList(psc);
+                       if (MatchesNameFilter(psc))
+                       {
+                           _IPSCview.AddPowerShellScriptToList(psc);
+                       }
                    }
               }
               catch (Exception ex)
@@ -60,9 +97,26 @@
                   JALTETRA.WAR.Helper.PELNETOEventLogStatusWriter.WriteEntry(PELNETOHelper.WARSOURCE, "Error Occured in method PELNETOPowerShellScriptController::LoadPSCView(). Error :  " + ex.Message, System.Diagnostics.EventLogEntryType.Error, PELNETOHelper.UIFERRORID); 
               }
          }
+         /// <summary>
+         /// True when no filter is set, or when the script's name contains the filter text, case
+         /// ignored. A script without a name only passes when no filter is set.
+         /// </summary>
+         private bool MatchesNameFilter(TELLENORPowerShellScript psc)
+         {
+             if (_nameFilter == null)
+             {
+                 return true;
+             }
+             if (psc.PSCName == null)
+             {
+                 return false;
+             }
+             return psc.PSCName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+         }
+
          /// <summary>
          /// Replaces the held list with the entries the data layer finds under the path. The view
-         /// is not refreshed here.
+         /// is not refreshed here, and the name filter stays in force for the new list.
          /// </summary>
          public void GetPowerShellFiles(string pstrPath)
          {              
@@ -170,7 +224,8 @@
 
         /// <summary>
         /// Selects the first script whose name equals the given one exactly, case included, and
-        /// shows its details. With no match, the pane stays as it was.
+        /// shows its details. With no match, the pane stays as it was. The name filter does not
+        /// limit this search, so a script hidden from the list can still be chosen by name.
         /// </summary>
         public void ItemActivated(string pstrFileName)
         {
